A running TaskList cannot be stopped cleanly between tasks. The only lever is aborting from an event handler, which surfaces as an exception the caller cannot easily tell from a real failure. Someone who wants to pause a long run and resume it later needs to ask for a stop at any moment, including from another thread. Work in progress should finish, no further task or retry should start, and the run should return normally with its checkpoint kept as pending. Callers also need to see that a stop was requested, that it cut the run short, and how many tasks remain incomplete.

The list is already built around resuming. A .pending checkpoint is saved after each task that runs, and processTask skips tasks already marked complete, so a list loaded from .pending continues where it left off. What is missing is a deliberate way to reach that state. As the code stands, a run either gets through every task and ends in Save(true), or it throws.

The closest thing today is the Abort flag that a TaskStarted handler may set. It throws an Exception with the text "Processing Aborted by user", and that is a poor fit for a pause. The caller has to catch a plain Exception and compare its message to know that nothing went wrong. Cancel is no better, because it only skips one task, and a run in which tasks were cancelled still reaches Save(true).

I therefore want a request that the run honours at its own safe points. RequestStop sets a flag and returns at once, and it never interrupts Process on a task. The rule I want to state to callers is simple: once the request is seen, no task is started and no failed task is tried again. Interrupting a task halfway would need cooperation from the task itself, which is a different feature with a much larger contract.

The first safe point is the top of processTask. If a stop has been requested and the task is not complete, the method records that the run was stopped and returns before it attaches the progress handler or raises TaskStarted. I do this inside processTask and keep the ForEach(processTask) call, instead of writing a new loop with a break. The way the list is enumerated then stays as it is, and visiting the remaining tasks costs almost nothing.

The second safe point comes right after TaskStarted has been raised. A handler of that event is a natural place to call RequestStop, and it would be surprising if the task it was just told about ran anyway. The new branch sits after the Abort branch, so Abort still throws as it does now, and before the Cancel test. If a handler both cancels and requests a stop, the stop wins. That matters on the last task, because otherwise the list would be saved as complete with that task never run.

The third safe point is the retry loop. Today it repeats while t.HasErrors is true and dr is DialogResult.Retry. A handler that always answers Retry would keep a failing task going forever, and a stop request checked only between tasks would never be seen. Adding !mStopRequested to the condition closes that hole. The loop can now end with HasErrors true and dr still Retry, and only a stop request can cause that combination, so I use it to record the stop.

Process then needs two endings. When the run was stopped it calls Save(), which writes the pending checkpoint; otherwise it calls Save(true) as before. The extra Save() looks redundant when a task has just been checkpointed, but it is needed when the request arrives before any task has run, because no checkpoint may have been written by then. The stopped path does not throw, so Process returns normally and Finished still fires.

The decision depends on whether something was actually held back, not on whether a request was made. Take three tasks that all succeed, with RequestStop called while the second is running. Under the present lines there is nothing to call, and a handler that sets Abort for the third task ends the run with an exception. Under the new lines the second task finishes, the third is held back, WasStopped is true, RemainingCount is 1 and the list is saved as pending. If the request arrives while the third task is running instead, nothing is left to hold back, so WasStopped stays false and the list is saved as complete.

A second example covers the retry loop. A list has one task that fails, the handler answers Retry, and a stop is requested during the first attempt. The present condition is true and true, so the task runs again. The new condition is true and true and false, so the loop ends after one attempt. WasStopped becomes true and RemainingCount is 1. Without the record made right after the loop, this list would fall through to Save(true), and the retry the handler asked for would never happen in a later run.

The flags have to be cleared when a run starts, or a stopped list could never be processed again in the same process. I clear them before OnStarted, so that a Started handler can already request a stop and have it honoured. The consequence is that a request made before Process is called has no effect, and the comment on RequestStop says so. With force set to true and a request from a Started handler, the reset still happens first, and the run then saves a pending list with every task outstanding.

The request may well come from a user interface thread while Process runs on another, so mStopRequested is volatile. A lock would add nothing, since the field is a single bool that goes from false to true during a run. mWasStopped is written only by the thread running Process, and it is meant to be read from a Finished handler or after Process returns, so it stays an ordinary field.

RemainingCount simply counts the tasks whose IsComplete is false. That includes failures that were ignored and tasks that were cancelled, so it can be above zero even after a run that was saved as complete. I think that is the honest figure, because those are the tasks processTask would run again, and the property's comment spells it out. It also makes a stop useful when PersistOnSave is false: no file is written, but the tasks keep their state in memory, and calling Process again on the same list continues with the incomplete ones.

Serialization has to stay as it is, since TaskListSectionHandler builds an XmlSerializer for typeof(TaskList) as well. The new properties carry XmlIgnore like their neighbours, and the new fields are private, so the stored XML does not change. One case deserves a note: if a stop ends the retries and a TaskComplete handler then sets Abort, the run probably still ends in the usual exception with WasStopped already true. That is acceptable, because the property says that a stop held something back, and the exception still reaches the caller.

Tests should pin down a stop in the middle of a list, a stop during the last task, a stop from a Started handler and from a TaskStarted handler, and a stop during endless retries. Each should check WasStopped, RemainingCount, which state file exists, and that Finished fires without an exception. A further test should stop a list, load it again with CreateTaskList, process it, and check that only the outstanding tasks run and that .complete is written. A run without any request should end exactly as it does today.

@@ -5,7 +5,8 @@
  * then restores Name and DirectoryPath, which are not serialized. Process passes every task
  * through processTask, which raises the start, progress, abort-retry-ignore and completion events
  * and saves a .pending checkpoint after each task it runs. A finished run writes .complete and
- * removes .pending, while a run that throws leaves .pending for the next attempt.
+ * removes .pending, while a run that throws leaves .pending for the next attempt. RequestStop ends
+ * a run early without an exception and also leaves .pending.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         public event EventHandler<TaskCompleteEventArgs> TaskComplete;
         /// <summary>
         /// Raised with the failing Task as sender, not this list; a handler sets Result to Retry to
-        /// run the task again, Ignore to move on, or Abort or OK to stop processing.
+        /// run the task again, Ignore to move on, or Abort or OK to stop processing. After
+        /// RequestStop, Retry leaves the task for the next run instead of running it again.
         /// </summary>
         public event EventHandler<TaskAbortRetryIgnoreEventArgs> TaskARIRequested;
 
@@ -49,6 +51,16 @@
         private bool mPersistOnSave = true;
         private string mDirectoryPath;
         private string mName;
+        /// <summary>
+        /// Set by RequestStop, possibly on another thread than the one running Process, and
+        /// cleared each time Process starts.
+        /// </summary>
+        private volatile bool mStopRequested = false;
+        /// <summary>
+        /// Set during a run when a stop request keeps a task, or another attempt at a failed task,
+        /// from being started.
+        /// </summary>
+        private bool mWasStopped = false;
         
         /// <summary>
         /// The name is a random GUID string, so its state files match no earlier run unless Name is
@@ -125,7 +137,51 @@
                 return hasErrors;
             }
         }
+        [XmlIgnore]
+        public Boolean StopRequested
+        {
+            // Stays true after the run has ended, until Process is called again.
+            get { return mStopRequested; }
+        }
+        [XmlIgnore]
+        public Boolean WasStopped
+        {
+            // True when a stop request held back at least one task or retry in the latest run; a
+            // request that arrives while the last task succeeds leaves this false, because
+            // nothing was left to hold back. Meant to be read from a Finished handler or after
+            // Process returns.
+            get { return mWasStopped; }
+        }
+        [XmlIgnore]
+        public int RemainingCount
+        {
+            // Counts every task not marked complete, which includes ignored failures and
+            // cancelled tasks, so it can be above zero even after the list is saved as complete.
+            get
+            {
+                int remaining = 0;
+                foreach (Task t in this)
+                {
+                    if (!t.IsComplete)
+                    {
+                        remaining++;
+                    }
+                }
+                return remaining;
+            }
+        }
         #endregion
+        /// <summary>
+        /// Asks the current run to stop at the next safe point and returns immediately. A task that
+        /// is already running is allowed to finish, but no further task is started and a failed
+        /// task is not retried. Process then saves the list as .pending and returns without an
+        /// exception. May be called from an event handler or from another thread; a request made
+        /// before Process is called has no effect.
+        /// </summary>
+        public void RequestStop()
+        {
+            mStopRequested = true;
+        }
         #region Event Handlers
 
         /// <summary>
@@ -244,10 +300,14 @@
         /// <summary>
         /// Started is raised before the forced reset. If a .complete file exists, no task runs, yet
         /// Started and Finished still fire. On any exception the current state is saved as .pending
-        /// and the exception rethrown, so a later CreateTaskList resumes from it.
+        /// and the exception rethrown, so a later CreateTaskList resumes from it. A run cut short
+        /// by RequestStop is saved as .pending too, but returns normally with WasStopped set.
         /// </summary>
         public virtual void Process(Boolean force)
         {
+            // Cleared before Started is raised, so a Started handler can already request a stop.
+            mStopRequested = false;
+            mWasStopped = false;
             OnStarted(null);
             if (force)
             {
@@ -260,9 +320,18 @@
                     // processTask skips tasks already marked complete, which lets a list loaded
                     // from .pending continue where it stopped.
                     ForEach(processTask);
-                    // Also reached when failures were ignored, so a list whose HasErrors is true
-                    // can still be saved as complete.
-                    Save(true);
+                    if (mWasStopped)
+                    {
+                        // Needed even though processTask checkpoints, because the stop may have
+                        // been requested before any task was run.
+                        Save();
+                    }
+                    else
+                    {
+                        // Also reached when failures were ignored, so a list whose HasErrors is
+                        // true can still be saved as complete.
+                        Save(true);
+                    }
                 }
             }
             catch (Exception)
@@ -366,11 +435,17 @@
         /// Runs one task with retries. The progress handler is attached only while the task runs,
         /// forwarding its status to TaskProgressStatus subscribers. A TaskStarted handler may set
         /// Abort, which throws and stops the run, or Cancel, which skips the task without running
-        /// or saving it.
+        /// or saving it. Once a stop is requested, tasks that are not complete are left untouched
+        /// for the next run.
         /// </summary>
         private void processTask(Task t)
         {
             DialogResult dr;
+            if (mStopRequested && !t.IsComplete)
+            {
+                mWasStopped = true;
+                return;
+            }
             try
             {
                 t.TaskObject.TaskProgressStatus += new EventHandler<TaskStatusEventArgs>(TaskObject_TaskProgressStatus);
@@ -381,6 +456,12 @@
                     if (e.Abort)
                     {
                         throw new Exception("Processing Aborted by user");
+                    }
+                    else if (mStopRequested)
+                    {
+                        // Requested while TaskStarted was being raised. Checked before Cancel, so
+                        // the list stays pending even if this is the last task.
+                        mWasStopped = true;
                     }
                     else if (!e.Cancel)
                     {
@@ -422,7 +503,13 @@
                                     }
                                 }
                             }
-                            while (t.HasErrors && (dr == DialogResult.Retry));
+                            while (t.HasErrors && (dr == DialogResult.Retry) && !mStopRequested);
+                            if (t.HasErrors && (dr == DialogResult.Retry))
+                            {
+                                // Only a stop request ends the loop with Retry still chosen; the
+                                // retry is left to the next run, so the list must stay pending.
+                                mWasStopped = true;
+                            }
                             if (!t.HasErrors)
                             {
                                 TaskCompleteEventArgs tc = new TaskCompleteEventArgs { Task = t };
